The container audit service does not clean up reliably when startup or the scan fails. When the scan throws, the process exits from the catch block, so the finally block never runs and the application lock is never released. The same happens when the operator presses Ctrl+C, for example during an interactive run. A help or version request, or any other argument error that does not end the process, lets startup go on with no parsed options. Every exit path should release the lock. Failures keep exit code 1, and help or version requests end with 0 before the lock is taken.

Today `Main` wraps the whole startup in one try/catch/finally. The finally block is meant to release the application lock by setting `DorrevioUtil._mSingletonRelease` and joining the `singleton` thread. The catch block logs the exception and then calls `Environment.Exit(1)`. The runtime documents that `Environment.Exit` called from a try or catch block skips the pending finally blocks. So when `RunScan`, the configuration load or the manager constructors throw, the release flag is never set and the lock thread is never joined. The comment in the finally, which says the flag is set before Join, is only true on the success path.

Both option checks in `ParseOptions` also call `Environment.Exit(1)`: the one for a missing config file and the one for conflicting mode flags. They run before the lock is taken, so they leak nothing today. Still, they are the reason the method cannot report a result to `Main`, and they are the pattern I want to remove. The cleanest shape is a `Main` that returns an `int`. Every failure then becomes a returned code, and the finally block is the single place that runs on the way out.

The second gap is the not-parsed branch. `ParseArguments` chains `WithParsed(ParseOptions)` and `WithNotParsed(ParseError)` and throws the result away. If the library reports errors, which it also does for a help or version request, `_mOptions` stays null. If `DorrevioUtil.ParseError` returns rather than ending the process, `Main` goes on anyway. It sets up console logging, takes the lock, loads the default YAML and builds the audit object. It then fails with a null reference at `_mOptions.Limit`, which the catch turns into "Unexpected Error Occurred !!" and exit code 1. Whether `DorrevioUtil.ParseError` exits on its own still has to be checked. It probably only prints the errors, since the file wraps it in a separate method. Either way, `Main` should not depend on that.

I considered leaving `ParseOptions` as an action and adding a static "should stop" field that `Main` reads afterwards. That spreads state across more statics in a class that already has too many. The parser result already offers `MapResult`, which maps the parsed and not-parsed branches to one value. So I make `ParseOptions` and `ParseError` both return `int?` and have `ParseArguments` return what `MapResult<Options, int?>` produces. Null means startup may continue. A value is the exit code to stop with. I give the type arguments explicitly because a method group's return type must match the delegate exactly. An `int` method cannot stand in for a `Func<..., int?>`, so `ParseError` returns `int?` as well, even though it always has a value.

For the codes I add two constants next to the other statics: `EXIT_SUCCESS` as 0 and `EXIT_FAILURE` as 1. Every failure that used 1 still uses 1, so scripts or schedulers that test for a non-zero code see no change. The missing config file still logs the same fatal message. The conflicting-flags case still writes the same text to standard error. Only the exit mechanism changes, from `Environment.Exit` to a return.

`ParseError` still calls `DorrevioUtil.ParseError(_errs)` first, so the printed output stays the same. It then decides the code. If every reported error has `Tag` equal to `ErrorType.HelpRequestedError` or `ErrorType.VersionRequestedError`, the run was informational and returns `EXIT_SUCCESS`. Anything else returns `EXIT_FAILURE`. I guard with `_errs.Any()` because `All` on an empty sequence is true, and an empty error list in the not-parsed branch should not count as success. This is the one outcome a caller can notice: `--help` now ends with 0 instead of going through the null reference and ending with 1.

In `Main` I declare `exit_code` as `EXIT_SUCCESS` before the try. Right after `ParseArguments`, if the result has a value, I return it. A return from inside try still runs the finally. At that point `singleton` has not been assigned, so the release helper only sets the flag and has nothing to join. That matches the old behaviour of the finally when it actually ran. File logging still starts before parsing, so the fatal message for a missing config still reaches the log file, and the comment about that stays correct.

The catch block now logs the same fatal message and sets `exit_code` to `EXIT_FAILURE` instead of exiting. After the try statement, `Main` returns `exit_code`. The success path returns 0, as the old `void Main` did. I update the comment in the catch so that it says why the code is returned rather than passed to `Environment.Exit`.

The release logic moves into a `ReleaseApplicationLock` method that the finally calls. I also harden it. If `DorrevioUtil.ApplicationLock` returns a thread but `Start` throws, `singleton` is non-null but unstarted, and `Join` on an unstarted thread throws `ThreadStateException` from inside the finally. That would hide the original exception and skip the return. `ThreadState` is a flags enum, and a background thread that has not started reports `Background | Unstarted`. So I test the `Unstarted` bit with a mask instead of comparing for equality. The comment about setting the flag before Join moves with the code, so it stays true.

Ctrl+C is the other exit path that skips finally. The default console handler ends the process at once. During an interactive run, pressing Ctrl+C is a natural way to abort a review, and today that leaves the lock unreleased. After `singleton.Start()` I subscribe `OnCancelKeyPress` to `Console.CancelKeyPress`. The handler logs a warning and calls `ReleaseApplicationLock`. It leaves `Cancel` false, so the process still ends as it does today. The only difference is that the lock is released first. I subscribe only after the lock thread has started, so the handler never sees a thread that was never started. If the handler and the finally both run near the end of a run, setting the flag twice and joining a finished thread twice is harmless.

Take `--dryrun --force`. Today the yes-count is 2, the message goes to standard error and `Environment.Exit(1)` ends the process before the lock is taken. With the change the same message is written, `ParseOptions` returns 1, `Main` returns 1, and the finally only sets the release flag. The observable result is the same. Now take a run where `RunScan` throws. Today the fatal message is logged, the exit code is 1, and `_mSingletonRelease` is never set. With the change the same message is logged, the flag is set, the lock thread is joined, and the exit code is still 1.

With `--help`, if `DorrevioUtil.ParseError` returns, today the run goes on to take the lock, load configuration and fail with exit code 1. With the change `ParseError` sees only `HelpRequestedError`, returns 0, and `Main` returns 0 before the lock is taken or any configuration is loaded. An unknown option produces a different tag, so it returns 1, again before the lock.

Tests should cover these cases. An exception thrown during the scan must leave `_mSingletonRelease` true and produce exit code 1. Conflicting flags and a missing config path must both return 1 with their existing messages. A help request must return 0 without starting the lock thread. A lock thread created but not started must not make the finally throw. The Ctrl+C path is hard to unit test, but calling the handler method directly should show the flag being set.

Nothing else in the file needs to change. The mode selection, the debug echo of the parsed options and the construction of `ContainerAudit` stay as they are. `Environment` remains available through the existing `using System`, and `ErrorType` comes from the `CommandLine` namespace the file already imports.

@@ -18,9 +18,13 @@
         private static bool _mVerbose = false;
         private static bool _mDebug = false;
         private static RunMode _mMode = RunMode.INTERACTIVE;
+        // Process exit codes. Every failure keeps the value 1.
+        private const int EXIT_SUCCESS = 0;
+        private const int EXIT_FAILURE = 1;
         public static System.Threading.Thread singleton;
         
-        private static void ParseOptions(Options _opts)
+        // Returns null when startup may continue, otherwise the exit code to stop with.
+        private static int? ParseOptions(Options _opts)
         {
             _mOptions = _opts;
             _mConfigName = _opts.ConfigName;
@@ -28,7 +32,7 @@
                 && !File.Exists(_mConfigName))
             {
                 log.Fatal("No such file exists " + _mConfigName);
-                Environment.Exit(1);
+                return EXIT_FAILURE;
             }
 
             _mVerbose = _opts.Verbose;
@@ -45,7 +49,7 @@
                              + " of --dryrun, --force, or --interactive."
                              + " --interactive is the default.";
                 Console.Error.WriteLine(msg);
-                Environment.Exit(1);
+                return EXIT_FAILURE;
             }
             else if (_opts.DryRun)
             {
@@ -70,35 +74,50 @@
                 Console.WriteLine(
                     $"Config Name: {_mConfigName} Verbose: {_mVerbose} Debug: {_mDebug} Mode: {_mMode}");
             }
+            return null;
         }
 
-        private static void ParseError(IEnumerable<CommandLine.Error> _errs)
+        // Help and version requests are reported as not parsed as well. They are not failures,
+        // so they stop startup with EXIT_SUCCESS. Every other error stops it with EXIT_FAILURE.
+        private static int? ParseError(IEnumerable<CommandLine.Error> _errs)
         {
             DorrevioUtil.ParseError(_errs);
+            bool informational = _errs.Any()
+                && _errs.All(e => e.Tag == ErrorType.HelpRequestedError
+                                  || e.Tag == ErrorType.VersionRequestedError);
+            return informational ? EXIT_SUCCESS : EXIT_FAILURE;
         }
         
-        static void ParseArguments(string[] _args)
+        // Returns null when startup may continue, otherwise the exit code to stop with.
+        static int? ParseArguments(string[] _args)
         {
-            _ = Parser.Default.ParseArguments<Options>(_args)
-                .WithParsed(ParseOptions)
-                .WithNotParsed(ParseError);
+            return Parser.Default.ParseArguments<Options>(_args)
+                .MapResult<Options, int?>(ParseOptions, ParseError);
         }
         
-        static void Main(string[] _args)
+        static int Main(string[] _args)
         {
+            int exit_code = EXIT_SUCCESS;
             try
             {
                 var service_nm = "audit";
                 // File logging starts before parsing so that ParseOptions can log a fatal error
                 // for a missing config file.
                 DorrevioLog.InitLog(DorrevioUtil.GetLogConfig(service_nm));
-                ParseArguments(_args);
+                // Option errors, help and version requests stop here, before the application
+                // lock is taken. Returning still runs the finally block below.
+                int? parse_exit = ParseArguments(_args);
+                if (parse_exit.HasValue)
+                    return parse_exit.Value;
                 // Set after parsing because the level depends on --debug and --verbose, with debug
                 // first.
                 DorrevioLog.InitConsole(_mDebug ? Level.Debug : _mVerbose ? Level.Info : Level.Warn);
 
                 singleton = DorrevioUtil.ApplicationLock(service_nm);
                 singleton.Start();
+                // Ctrl+C ends the process without running the finally block below, so the lock
+                // is released from the handler instead.
+                Console.CancelKeyPress += OnCancelKeyPress;
                 
                 // An explicit path was already checked for existence in ParseOptions. Otherwise
                 // the default config for the service name is loaded.
@@ -122,18 +141,34 @@
             }
             catch (Exception ex)
             {
-                // Any exception that RunScan does not handle ends here with exit code 1.
+                // Any exception that RunScan does not handle ends here with exit code 1. The
+                // code is returned rather than passed to Environment.Exit, because exiting from
+                // a catch block would skip the finally block that releases the lock.
                 log.Fatal("Unexpected Error Occurred !!", ex);
-                Environment.Exit(1);
+                exit_code = EXIT_FAILURE;
             }
             finally
             {
-                // The release flag is set before Join, and Join waits for the lock thread to
-                // return.
-                DorrevioUtil._mSingletonRelease = true;
-                if (singleton != null)
-                    singleton.Join();
+                ReleaseApplicationLock();
             }
+            return exit_code;
+        }
+
+        private static void OnCancelKeyPress(object _sender, ConsoleCancelEventArgs _e)
+        {
+            // Cancel stays false, so the process still ends once the lock is released.
+            log.Warn("Interrupted. Releasing the application lock before exit.");
+            ReleaseApplicationLock();
+        }
+
+        private static void ReleaseApplicationLock()
+        {
+            // The release flag is set before Join, and Join waits for the lock thread to
+            // return. A thread that was created but never started cannot be joined.
+            DorrevioUtil._mSingletonRelease = true;
+            if (singleton != null
+                && (singleton.ThreadState & System.Threading.ThreadState.Unstarted) == 0)
+                singleton.Join();
         }
     }
 }
